The temperature controller setup tour always runs the full guided walk-through: the intro, both on/off switches, the controller and ramp explanations, and the graph hint. That suits a first commissioning. Someone who has set up a Peltier channel before, or is re-commissioning after swapping the element, still has to click through every long explanation to reach the few fields that matter.

Please offer a shorter variant of the same tour that callers can request. It should cover only the steps where a value must be entered or checked, and keep every safety-related step. The existing entry point must keep starting the full tour unchanged.

Today `Start()` takes no arguments and always builds the same list. It fetches the main window and the channel 1 sub-window, creates the `Tutorial` and names it "Temperature Controller Setup". The first step is anchored on `btnTutorial`. When the operating mode is not `OperatingModeEnum.Bipolar`, it adds the mode hint, starts the tour and returns. In bipolar mode the full tour has seventeen steps. Several of them only explain things and ask for nothing: the main-window `swbOffOn` switch, which is then repeated in the sub-window; the `numControlKp` step, which says to keep the defaults; the `numTempRampCoarse` step, which describes the setpoint ramp; and the final `numObjTemp` step on the main window, which explains how to add values to the graph.

The need is a second, quicker path through the same setup. Because the existing entry point is called as a plain `Start()` from the overview, the simplest compatible shape is an optional parameter: `Start(bool quickSetup = false)`. A parameterless call still compiles and still selects the full tour. So the overview command gets exactly what it gets now. A menu entry that passes `true` probably still has to be added in the overview, but that is outside this class.

I considered a separate method that builds its own shorter list. That would duplicate every step that both variants share, and the two lists would drift apart as messages are corrected. Keeping one builder and skipping a few blocks under `if (!quickSetup)` keeps each shared step defined exactly once. I also considered letting the caller pass an arbitrary set of step anchors to skip. That is more general than anything here needs, and it would make it easy to drop a safety step by accident.

Which steps to drop follows from the messages themselves. The wiring check (`borLoadBlock`), the polarity choice, the two data-sheet values, the current and voltage limits, the target, the switch-on and the observation step all ask the user to set or verify something. Skipping any of them could leave the Peltier running with wrong limits or the wrong polarity, so they stay in both variants. What goes in quick mode is the main-window switch, the controller settings, the ramp and the graph hint. Each of those either repeats another step, tells the user to keep defaults, or only explains something.

Dropping the main-window switch step breaks one message. `msgChannelEnable` says "You can find the same setting here too", which only makes sense right after the main-window step. In quick mode the sub-window switch is the first switch shown, so it needs its own wording. I reuse the first two sentences of `msgEnable` for it, so the switch is explained and the user is still told not to turn it on yet. The purple-area sentence belongs to the main window and is left out. In the full tour `msgChannelEnable` keeps its current text.

The intro also needs to change. The name and the first step's title become "Temperature Controller Quick Setup" in quick mode. To keep the two in step, the intro step now takes its title from `tutorial.Name`. In the full tour that gives the same literal "Temperature Controller Setup" it has today. The quick intro says which explanations are skipped, that controller and ramp defaults are kept, and that first-time users should take the full tutorial. The full intro text is carried over character for character.

The bipolar check needs no change. It runs before any of the optional blocks, so in both variants a non-bipolar device still gets the same two steps, intro plus `dropDownOperatingMode`, and the tour starts at once. The only difference on that path is the intro's title and text in quick mode.

Some comments become false and need rewording. The comment that "this step and the final one" open at `PlacementMode.Top` becomes, in quick mode, a statement about a step that does not exist. I reword it to name the graph step and to note that the observation step is the last one in the quick tour. The ramp comment about coming before the target step now holds only for the full tour, so it says so. The file header describes the order of the tour, and I extend it with a sentence on the quick variant. The comment that `sbEnableOutput` is highlighted twice stays true in both variants, so it stays as it is.

There is one subtle point in the final switch-on message. It says to "go to the next step to observe the temperature". In quick mode the `numObjTempAtLoad` step still follows it, so that promise holds. Only the graph step after it disappears.

Two examples show the effect. Assume the device is in bipolar mode. A call to `Start()` today and after the change yields seventeen steps, in the same order and with the same texts. A call to `Start(true)` yields thirteen steps. Of those, the intro has a new title and text and the sub-window switch has the standalone wording. The last step is `numObjTempAtLoad`, placed at the top. Now assume the device is in a non-bipolar mode. `Start()` gives two steps exactly as today. `Start(true)` also gives two steps, with the quick intro followed by the unchanged mode hint.

The inner variable names stay the same, now scoped inside their `if` blocks, because nothing else in the method reads `msgEnable`, `msgTargetTempLimit`, `msgTempRamp` or `msgObserveTemp2` afterwards. The optional parameter adds no new import, and the ternary expressions use nothing beyond what the file already has.

A test should pin down both the step counts and the anchors, in both modes. In bipolar mode, the full tour should have seventeen steps with `swbOffOn` second and `numObjTemp` last. The quick tour should have thirteen steps with `sbEnableOutput` second and `numObjTempAtLoad` last. The test should also check that the quick tour still contains `borLoadBlock`, `dropPeltierPolarity`, `numPeltierIMax`, `numPelterdTMax`, `numOutCurrLimit` and `numOutVoltLimit`, so that a later change cannot quietly strip a safety step. In non-bipolar mode, both variants should stop after the `dropDownOperatingMode` step.

@@ -5,7 +5,8 @@
  * steps are anchored on the temperature controller sub-window. They follow the order of setup:
  * keep the output off, choose input and thermal model, check wiring and polarity, enter Peltier
  * data and output limits, review control and ramp settings, set the target, switch on, and
- * observe.
+ * observe. A quick variant skips the main-window switch, the control and ramp review and the
+ * graph hint, and keeps every step where a value has to be entered or checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     {
 
 
-        public static void Start()
+        /// <summary>
+        /// Starts the tour. With quickSetup set, the explanatory steps are left out and only the
+        /// steps where a value has to be entered or checked are shown.
+        /// </summary>
+        /// <param name="quickSetup">True for the shortened tour, false for the full tour.</param>
+        public static void Start(bool quickSetup = false)
         {
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             // Fetched once and reused as the owner window of most of the following steps.
@@ -35,12 +41,13 @@
 
             Tutorial tutorial = new Tutorial();
             tutorial.Steps = new List<Step>();
-            tutorial.Name = "Temperature Controller Setup";
-
-            string msgStart =
-                $"In this tutorial, the temperature controller is put into operation to regulate a temperature (object) to a defined target temperature using a Peltier element. It is important that the previous tutorials have been completed, otherwise this tutorial will probably not lead to the desired result.";
-
-            tutorial.Steps.Add(new Step(mainWindow, "btnTutorial", "Temperature Controller Setup", msgStart, PlacementMode.Right));
+            tutorial.Name = quickSetup ? "Temperature Controller Quick Setup" : "Temperature Controller Setup";
+
+            string msgStart = quickSetup
+                ? $"In this quick tour, only the settings that must be entered or checked to run the temperature controller with a Peltier element are shown. The explanations of the controller settings, the setpoint ramp and the graph are skipped, and their default settings are kept. If you are setting up the temperature controller for the first time, please use the full tutorial instead."
+                : $"In this tutorial, the temperature controller is put into operation to regulate a temperature (object) to a defined target temperature using a Peltier element. It is important that the previous tutorials have been completed, otherwise this tutorial will probably not lead to the desired result.";
+
+            tutorial.Steps.Add(new Step(mainWindow, "btnTutorial", tutorial.Name, msgStart, PlacementMode.Right));
 
 
 
@@ -58,17 +65,25 @@
 
 
 
-            string msgEnable =
-                $"Here, the channel output and thus also the temperature control can be switched on and off. Please don't switch it to ON just yet. If you click on the purple area next to this switch, the window for the detailed settings will open.";
-
-            // Points at the main window's on/off switch. The next step highlights the matching
-            // switch in the sub-window.
-            tutorial.Steps.Add(new Step(mainWindow, "swbOffOn", "Controller Channel OFF ON", msgEnable, PlacementMode.Right));
-
-
-
-
-            string msgChannelEnable = $"You can find the same setting here too. Please don't switch it to ON just yet.";
+            // The quick tour goes straight to the sub-window switch, so the main window's switch
+            // is only shown in the full tour.
+            if (!quickSetup)
+            {
+                string msgEnable =
+                    $"Here, the channel output and thus also the temperature control can be switched on and off. Please don't switch it to ON just yet. If you click on the purple area next to this switch, the window for the detailed settings will open.";
+
+                // Points at the main window's on/off switch. The next step highlights the matching
+                // switch in the sub-window.
+                tutorial.Steps.Add(new Step(mainWindow, "swbOffOn", "Controller Channel OFF ON", msgEnable, PlacementMode.Right));
+            }
+
+
+
+
+            // In the quick tour no switch has been shown before, so the text stands on its own.
+            string msgChannelEnable = quickSetup
+                ? $"Here, the channel output and thus also the temperature control can be switched on and off. Please don't switch it to ON just yet."
+                : $"You can find the same setting here too. Please don't switch it to ON just yet.";
 
             // sbEnableOutput is highlighted twice: here with an instruction to leave it off, and
             // near the end to switch it on.
@@ -162,26 +177,34 @@
 
 
 
-            string msgTargetTempLimit =
-                $"These settings can be used to optimize temperature control. We recommend starting with the default settings for now. These default settings are chosen so that virtually any thermal system should reach a stable point. Once the system is running stably, these settings can be optimized using auto tuning. However, it is important that auto tuning is only started when the system is in a balanced state.";
-
-            // The Kp field serves as the anchor for the whole group of controller settings the
-            // message describes.
-            tutorial.Steps.Add(new Step(subTemperatureControllerWindow, "numControlKp", "Temperature Controller", msgTargetTempLimit, PlacementMode.Right));
-
-
-
-
-
-
-
-
-            string msgTempRamp =
-                $"When a new target temperature is set, the setpoint does not simply respond to the new target temperature, but rather a setpoint ramp is created between the currently measured temperature and the new target value. This helps the control system to run smoothly. These settings can be changed here. A faster ramp usually means that the new target temperature is reached more quickly, but it also usually leads to greater overshoot in the target range. ";
-
-            // The ramp step comes before the target step, so the ramp settings are reviewed before
-            // a new target temperature is entered.
-            tutorial.Steps.Add(new Step(subTemperatureControllerWindow, "numTempRampCoarse", "Nominal Temperature Ramp", msgTempRamp, PlacementMode.Right));
+            // The quick tour keeps the default controller settings and skips their review.
+            if (!quickSetup)
+            {
+                string msgTargetTempLimit =
+                    $"These settings can be used to optimize temperature control. We recommend starting with the default settings for now. These default settings are chosen so that virtually any thermal system should reach a stable point. Once the system is running stably, these settings can be optimized using auto tuning. However, it is important that auto tuning is only started when the system is in a balanced state.";
+
+                // The Kp field serves as the anchor for the whole group of controller settings the
+                // message describes.
+                tutorial.Steps.Add(new Step(subTemperatureControllerWindow, "numControlKp", "Temperature Controller", msgTargetTempLimit, PlacementMode.Right));
+            }
+
+
+
+
+
+
+
+
+            // The quick tour keeps the default ramp settings and skips their review.
+            if (!quickSetup)
+            {
+                string msgTempRamp =
+                    $"When a new target temperature is set, the setpoint does not simply respond to the new target temperature, but rather a setpoint ramp is created between the currently measured temperature and the new target value. This helps the control system to run smoothly. These settings can be changed here. A faster ramp usually means that the new target temperature is reached more quickly, but it also usually leads to greater overshoot in the target range. ";
+
+                // In the full tour, the ramp step comes before the target step, so the ramp
+                // settings are reviewed before a new target temperature is entered.
+                tutorial.Steps.Add(new Step(subTemperatureControllerWindow, "numTempRampCoarse", "Nominal Temperature Ramp", msgTempRamp, PlacementMode.Right));
+            }
 
 
 
@@ -207,17 +230,21 @@
             string msgObserveTemp =
                 $"Observe carefully in which direction the temperature is moving. If the temperature is moving in the wrong direction, the polarity of the Peltier Polarity may be set incorrectly. If everything is working as it should, try different target temperatures. If this works correctly, you can increase the maximum Output Current Limit. We recommend a maximum of 2/3 of the Peltier maximum current, otherwise the efficiency of the Peltier element will be poor. ";
 
-            // This step and the final one open above their controls (PlacementMode.Top) instead of
-            // to the right.
+            // This step and the graph step open above their controls (PlacementMode.Top) instead
+            // of to the right. In the quick tour, this step is the last one.
             tutorial.Steps.Add(new Step(subTemperatureControllerWindow, "numObjTempAtLoad", "Observe the temperature and current", msgObserveTemp, PlacementMode.Top));
 
 
-            string msgObserveTemp2 =
-                $"You can choose the values to display in the graph. For example, hover your mouse over the 'Object Temperature', open the parameter's tool tip window, and check the 'Show in Graph' checkbox. Do the same for the 'Actual Current' then open the Graph window using the Graph icon on the left.";
-
-            // The final step returns to the main window's object temperature field, where the
-            // graph icon mentioned in the message is reached.
-            tutorial.Steps.Add(new Step(mainWindow, "numObjTemp", "Observe the temp. and current in the Graph window", msgObserveTemp2, PlacementMode.Top));
+            // The graph hint is only part of the full tour.
+            if (!quickSetup)
+            {
+                string msgObserveTemp2 =
+                    $"You can choose the values to display in the graph. For example, hover your mouse over the 'Object Temperature', open the parameter's tool tip window, and check the 'Show in Graph' checkbox. Do the same for the 'Actual Current' then open the Graph window using the Graph icon on the left.";
+
+                // The final step returns to the main window's object temperature field, where the
+                // graph icon mentioned in the message is reached.
+                tutorial.Steps.Add(new Step(mainWindow, "numObjTemp", "Observe the temp. and current in the Graph window", msgObserveTemp2, PlacementMode.Top));
+            }
 
             tutorial.Start();
         }
